Building the view data for a pattern is hard to follow. CopyFromEntity asks four times whether a source entity exists and twice whether it has a stereotype. It also prepares the additional children far from the place where they are used. In LoadExtendingEntities, the loop that turns a package's patterns into children is written out twice. Any change to one of these rules has to be repeated elsewhere. Please restructure both methods so that each rule is stated once. The resulting view data and the public and protected signatures must stay as they are.

CopyFromEntity does three jobs and interleaves them. It works out the extension children, it copies the stereotype, and it fills the plain properties and the owner. The first two start at the top of the method, before the block that handles an existing source entity. Their results are then picked up inside that block. A reader therefore has to carry two local variables and several null conditions across the whole method to see what happens to one property.

The cause is that the top part cannot rely on sourceEntity being present, so it guards itself. The condition sourceEntity != null stands in the branch for depth above zero, again in the else-if after it, again in front of the stereotype hierarchy, and a fourth time on the main block. Only the last one is a real decision between a stored and an unsaved pattern. The other three exist because the code sits outside that decision.

The stereotype shows the same split on a smaller scale. StereoTypeHierarchy is set near the top under one test of sourceEntity.StereoType, while StereoTypeId and StereoTypeName are set further down under another. These three values describe one thing and should appear or stay unset together. Today, someone who adds a fourth stereotype value, or changes when they are copied, has to notice both places, and nothing in the code connects them.

LoadExtendingEntities has plain duplication. The branch for system packages and the branch for organisation packages contain the same foreach over GetItems with the name "Patterns", and the same yield return of a pair with typeof(PatternViewData). Only the first copy carries the comment that explains why the filter name matters. If that name or the pairing ever changes in one branch alone, the two kinds of package start to show their patterns differently, and the compiler has no reason to object.

I want the main block of CopyFromEntity to be the only place that decides whether a source entity exists. Everything that needs one moves beneath that decision. The stereotype goes into CopyStereoType and the extension children into CopyAdditionalChildren, both called from inside the block. Neither has to test sourceEntity again, and the placeholder empty list at the top loses its purpose, because the unsaved case never used it for anything.

I consider an early return for the missing source entity, which would also remove the nesting. It would re-indent the whole remaining body, including the composition and owner handling, which have no problem of their own. The existing if and else-if pair already expresses the two cases well. Keeping it leaves the owner fallback for a new pattern exactly where it is and keeps the rewrite on the parts that are actually tangled.

Inside CopyAdditionalChildren the depth rule becomes a simple if and else. With depth above zero it calls the LoadExtendingEntities overload without counts and leaves the counts dictionary null. Otherwise it asks childCounts for the counts and passes childCounts to the loading call. The original condition is depth > 0 with everything else falling through to the second branch, so zero and any negative value keep taking the counting path. The extension point name becomes a local constant, since the three calls must agree on it.

Take a stored pattern named "Observer" with a stereotype named "Behavioural", copied with depth 2. Under the present lines the extension children are loaded without counts, the hierarchy is set, and later the id and the name "Behavioural" follow. The lazy collection receives a null counts dictionary. Under the new lines CopyStereoType sets the hierarchy, the id and the same name in one go, and CopyAdditionalChildren makes the same loading call and passes null counts. The view data ends up with the same values.

Now take a null sourceEntity with a non-null parentEntity and depth 0. Today the method creates an empty list, fails both loading conditions, skips the hierarchy and the main block, and sets OwnerEntityId from the parent. Afterwards it goes straight to the else-if and sets the same OwnerEntityId. In both versions childCounts is never touched on this path, which matters because an unsaved pattern may well arrive without usable counts.

One thing does shift: the order of the reads. The extension children are now requested after the name, the stereotype and the composition list have been handled, instead of first, and the hierarchy is read after the grandchild counts have been prepared. Each result goes to its own property, and none of these statements uses a value that another has written to resultViewData. I expect these to be pure reads against the session, though that still has to be checked for the extension loaders of other components.

For the package side, a private LoadPatternsOfPackage holds the single loop, with the remark about the filter name beside it. Each branch of LoadExtendingEntities returns its result directly, and a parent that matches neither branch gets Enumerable.Empty, which System.Linq provides. I leave both type-name conditions as they are. Folding them into one would save a line or two, but separate branches keep it obvious which kinds of package show patterns, and those strings are the fragile part that I would rather not disturb.

Returning directly means LoadExtendingEntities is no longer an iterator itself. Its type and name checks now run when it is called rather than at the first step of an enumeration. The patterns are still read lazily, because LoadPatternsOfPackage uses yield return, so the Patterns property and GetItems are touched only when someone enumerates. The one visible difference is that a null parentViewDataType would fail at the call and not at the first MoveNext. A caller that passes a real type gets the same sequence.

For example, a system package with the patterns "Observer" and "Visitor", asked for "AdditionalChildren" with a filter that lets both through, yields two pairs today, each carrying typeof(PatternViewData). It yields the same two pairs in the same order afterwards. With a different extension point name, today's iterator ends without yielding anything, and the new code returns an empty sequence. The ViewDataServiceExtension attribute stays on the public method only, so whatever discovers extensions by that attribute should still find exactly one entry here.

Tests should pin the observable results and not the helpers. I would cover a stored pattern with and without a stereotype, checking that the three stereotype properties are either all set or all left alone. I would also cover depth 0 against depth 1 for the counts handed to the lazy collection, and an unsaved pattern taking its owner from the parent. For the extension point, one case per kind of package plus a non-matching parent type is enough to show that the shared loop serves both branches and nothing else.

@@ -23,31 +23,6 @@
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, PatternViewData resultViewData, object parentEntity, Pattern sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
         {
-            // Stays an empty list unless a source entity is present, so the lazy collection below
-            // never receives null entities.
-            IEnumerable<KeyValuePair<object, Type>> extendingEntitiesAdditionalChildren = new List<KeyValuePair<object, Type>>();
-            // Stays null when depth is above zero; the counts are only needed when children are
-            // not loaded at this level.
-            Dictionary<string, long> extendingEntitiesCountsAdditionalChildren = null;
-            if(sourceEntity != null && depth > 0)
-            {
-                // With depth above zero the extension children are loaded in full, without
-                // precomputed counts.
-                extendingEntitiesAdditionalChildren = ViewDataServiceFactory.LoadExtendingEntities<PatternViewData>(session, "AdditionalChildren", sourceEntity, filter);
-            }
-            else if(sourceEntity != null)
-            {
-                // At depth zero only the per-name counts are fetched so the client can show
-                // expandable nodes without loading the children themselves.
-                extendingEntitiesCountsAdditionalChildren = childCounts.GetExtensionChildrenCounts("AdditionalChildren");
-                extendingEntitiesAdditionalChildren = ViewDataServiceFactory.LoadExtendingEntities<PatternViewData>(session, "AdditionalChildren", sourceEntity, filter, childCounts);
-            }
-
-            if(sourceEntity != null && sourceEntity.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-            }
-
             if(sourceEntity != null)
             {
                 GrandChildCounts grandChildCounts = null;
@@ -60,18 +35,12 @@
 				}
 
                 resultViewData.Name = sourceEntity.Name;
-                if(sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity);
                 // Compositions pass through GetItems with their property name so the filter can
                 // apply to this child list before view data is built.
                 var childPatternCompostionsEnumeration = GetItems(session, sourceEntity.ChildPatternCompositions, "ChildPatternCompositions", filter);
                 resultViewData.ChildPatternCompositions = ViewDataServiceFactory.QueryViewDataCollection<PatternCompositionViewData>(session, childPatternCompostionsEnumeration, depth, filter, grandChildCounts);
-                // Receives the counts dictionary, which is null whenever the entities were fully
-                // loaded at depth above zero.
-                resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<RiaFramework.RiaViewData.ViewData>(session, extendingEntitiesAdditionalChildren, depth, filter, grandChildCounts, extendingEntitiesCountsAdditionalChildren);
+                CopyAdditionalChildren(session, resultViewData, sourceEntity, depth, filter, childCounts, grandChildCounts);
 
                 if(sourceEntity.Owner != null)
                 {
@@ -85,6 +54,49 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
+
+        /// <summary>
+        /// Copies the hierarchy, id and name of the pattern's stereotype. The three values belong
+        /// together: without a stereotype none of them is set.
+        /// </summary>
+        private void CopyStereoType(RiaSession session, PatternViewData resultViewData, Pattern sourceEntity)
+        {
+            var stereoType = sourceEntity.StereoType;
+            if(stereoType != null)
+            {
+                resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
+            }
+        }
+
+        /// <summary>
+        /// Fills the children that other components contribute to the pattern through the
+        /// "AdditionalChildren" extension point.
+        /// </summary>
+        private void CopyAdditionalChildren(RiaSession session, PatternViewData resultViewData, Pattern sourceEntity, int depth, IEnumerable<Filter> filter, ChildCounts childCounts, GrandChildCounts grandChildCounts)
+        {
+            const string extensionPointName = "AdditionalChildren";
+            IEnumerable<KeyValuePair<object, Type>> extendingEntities;
+            // Stays null when depth is above zero; the counts are only needed when children are
+            // not loaded at this level.
+            Dictionary<string, long> extendingEntitiesCounts = null;
+            if(depth > 0)
+            {
+                // With depth above zero the extension children are loaded in full, without
+                // precomputed counts.
+                extendingEntities = ViewDataServiceFactory.LoadExtendingEntities<PatternViewData>(session, extensionPointName, sourceEntity, filter);
+            }
+            else
+            {
+                // At depth zero only the per-name counts are fetched so the client can show
+                // expandable nodes without loading the children themselves.
+                extendingEntitiesCounts = childCounts.GetExtensionChildrenCounts(extensionPointName);
+                extendingEntities = ViewDataServiceFactory.LoadExtendingEntities<PatternViewData>(session, extensionPointName, sourceEntity, filter, childCounts);
+            }
+            resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<RiaFramework.RiaViewData.ViewData>(session, extendingEntities, depth, filter, grandChildCounts, extendingEntitiesCounts);
+        }
+
         /// <summary>
         /// Is a flag indicating that Extending Child Counts for Lazy Loading are calculated.
         /// </summary>
@@ -178,21 +190,29 @@
             // error.
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
             {
-                // The filter is applied under the name "Patterns" so filters written against the
-                // package's pattern list take effect here.
-                foreach (var item in GetItems(session, ((IPackage)parentEntity).Patterns, "Patterns", filter))
-                {
-                    yield return new KeyValuePair<object, Type>(item, typeof(PatternViewData));
-                }
+                return LoadPatternsOfPackage(session, (IPackage)parentEntity, filter);
             }
             // Organisation packages get the same pattern children as system packages; the two
             // branches exclude each other because the type names differ.
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
             {
-                foreach (var item in GetItems(session, ((IPackage)parentEntity).Patterns, "Patterns", filter))
-                {
-                    yield return new KeyValuePair<object, Type>(item, typeof(PatternViewData));
-                }
+                return LoadPatternsOfPackage(session, (IPackage)parentEntity, filter);
+            }
+            // Any other parent or extension point gets no patterns.
+            return Enumerable.Empty<KeyValuePair<object, Type>>();
+        }
+
+        /// <summary>
+        /// Pairs each pattern of the package with the view data type that displays it. The
+        /// patterns are read only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, Type>> LoadPatternsOfPackage(RiaSession session, IPackage package, IEnumerable<Filter> filter)
+        {
+            // The filter is applied under the name "Patterns" so filters written against the
+            // package's pattern list take effect here.
+            foreach (var item in GetItems(session, package.Patterns, "Patterns", filter))
+            {
+                yield return new KeyValuePair<object, Type>(item, typeof(PatternViewData));
             }
         }
     }
